The receipt printer picked for the POS lives only in memory and starts out empty on every run. The printer settings XML is created with an empty name, but this helper class gives callers no way to fill it or read it back. Let callers store the chosen printer there, read it later, and ask which printer receipts should use: the stored one while it is still installed, otherwise the system default. Storing should refuse a printer that is not installed and report failure. A damaged settings file should count as nothing stored and be left alone. Existing calls and the file's elements must stay as they are.

The class keeps the chosen printer in the static field printName, which is initialised to an empty string. A static field lasts as long as the process, so whatever is put there is gone at the next start. For a till that prints on the same device every day, that means choosing the printer again or trusting the system default.

There is already a place meant for the answer. CreateXmlFile writes ../UserData/report/printer.xml with a PrintSetting root and, under it, a date element and a name element whose comment says it holds the printer name. Both are opened and closed at once, so the name is empty. When the file exists, the method returns without touching it. The method prepares storage and stops there.

The settings screen lists the local printers, takes printName as the default, calls CreateXmlFile and assigns the dropdown's text to printName. It may also write the XML on its own, which still has to be checked when it moves to the new calls. Either way, the class that knows the file's path and layout is the right home for reading and updating it, because otherwise each caller has to repeat both.

I want three operations. GetSavedPrintName reads the stored name, SavePrintName stores one, and GetReceiptPrinter answers the question a printing routine really has, which is what device to use now. The third belongs next to GetDefaultPrinter, since that is its fallback: it returns the saved name if the existing CheckPrintName accepts it and the system default otherwise.

The obvious shortcut is to initialise printName from the file. I reject it because the settings screen reads that field today and would start getting a different value without asking for it, and because file access in a static initialiser turns any read problem into a type initialisation failure for every helper here. Loading stays an explicit call. A separate settings file is also unnecessary, as the name element is plainly intended for this value.

The path and the element names now matter to three pieces of code: the seed, the reader and the writer. If one of them spelled the root differently, a saved name would quietly never be found. I move the path, PrintSetting and name into private constants and let CreateXmlFile use them too. Their values are the same strings, so a freshly seeded file has the same elements as before. The date element is written only by the seed, so its literal can stay.

Take a first run where the user picks Kitchen-2. Under the present lines CreateXmlFile produces an empty name, the field holds Kitchen-2 until exit, and the next process starts with an empty printName again. With the new code, SavePrintName("Kitchen-2") seeds the file if needed, puts Kitchen-2 in the name element and sets the field. In the next process GetSavedPrintName returns Kitchen-2, and so does GetReceiptPrinter as long as that printer is installed.

Now suppose Kitchen-2 is uninstalled and the system default is Office. GetSavedPrintName still returns Kitchen-2, because that is what the file says, while GetReceiptPrinter returns Office. I leave the stored name in place instead of clearing it: a printer can vanish for an afternoon while a driver is replaced, and the choice should work again once it returns under the same name. With nothing stored the saved name is an empty string, the check turns it down, and the default is again the answer.

Saving goes through the same check first. CheckPrintName probably compares against the installed printers exactly, so a name typed with different casing would be refused too. A refusal returns false before CreateXmlFile is called, so neither the file nor printName changes. A Boolean result fits the class better than a new exception, and it gives the screen something to react to.

Existing files need some care. XmlDocument.Load throws XmlException on a file that is empty or cut short, which can happen if the machine loses power during a write. For a reader this should mean that nothing is stored, so that receipts still go to the default printer. For a writer I prefer returning false and leaving the file alone over replacing content I cannot interpret. The cost is that somebody has to remove the damaged file before saving works, which I accept because CreateXmlFile already declines to replace an existing file. Only XmlException is caught; a locked file or missing permission still surfaces as its own exception.

A file can also be well formed but incomplete. If PrintSetting is there without a name element, saving appends one. If the root is something else, saving returns false, because it is not a file this class understands. Reading returns an empty string in both cases.

Saving loads the whole document and changes only the text of name, so a filled date element keeps its content. I do not stamp a date on save: the seed leaves it empty and nothing there fixes a format, so inventing one could upset whatever reads it. Setting InnerText also takes care of escaping. A printer called Bar & Grill is stored as Bar &amp; Grill and comes back as Bar & Grill. XmlDocument.Save may indent the file differently from the seed, which makes no difference to an XML reader.

Reading must have no side effects. GetSavedPrintName tests for the file and returns an empty string when it is missing, without seeding it, so a routine that merely asks for a printer creates nothing on disk. The path stays relative exactly as before, so reader, writer and seed all resolve against the same current directory. If a process changes that directory between saving and reading, it will look in another place; that holds for the seed today and I leave it so. The comment at the top of the class should mention the wider role of the settings file.

Tests should run in a temporary working directory with an installed printer's name. They should pin down that a saved name reads back and also lands in printName, that an unknown name returns false and leaves both file and field as they were, and that a date value survives a save. They should also cover a missing file, an empty file and a PrintSetting without name, and confirm that GetReceiptPrinter equals GetDefaultPrinter when the stored name is not installed. The settings screen and the printing code still have to adopt the new calls before a user notices any difference.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the POS receipt template and the receipt printer: creating the local folders,
- * uploading the template file, listing installed printers, seeding a printer settings XML and
+ * uploading the template file, listing installed printers, seeding a printer settings XML,
+ * storing the chosen printer in it and reading it back, picking the printer for receipts and
  * checking a printer name. Paths such as ../UserData are relative, so they resolve against the
  * process's current directory. UploadPosModel and CreateXmlFile call IsReportPathExists first, so
  * the report folder exists before any file there is opened or written.
@@ -20,6 +21,12 @@
     public class OperatePos
     {
         public static string printName = "";
+
+        // Location and element names of the printer settings XML. Seeding, reading and saving all
+        // use these, so they cannot disagree about the layout of the file.
+        private const string PrinterXmlPath = @"../UserData/report/printer.xml";
+        private const string PrinterXmlRoot = "PrintSetting";
+        private const string PrinterXmlName = "name";
 
         /// <summary>
         /// 上传Pos机小票模板
@@ -98,6 +105,22 @@
         }
 
         /// <summary>
+        /// 获取小票打印机名称，优先使用已保存的打印机，否则使用系统默认打印机
+        /// </summary>
+        /// <returns></returns>
+        public static string GetReceiptPrinter()
+        {
+            string sSavedName = GetSavedPrintName();
+            // The saved printer may have been removed since it was chosen. The stored name is kept
+            // in that case, so the choice applies again once the printer is back.
+            if (CheckPrintName(sSavedName))
+            {
+                return sSavedName;
+            }
+            return GetDefaultPrinter();
+        }
+
+        /// <summary>
         /// 拆分成两张表
         /// </summary>
         /// <param name="myDatatable">要拆分的表</param>
@@ -142,27 +165,104 @@
             System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
             // An existing printer.xml is left untouched, so saved settings survive. Only a missing
             // file is seeded, in UTF-8, with empty date and name elements under PrintSetting.
-            if (System.IO.File.Exists(@"../UserData/report/printer.xml"))
+            if (System.IO.File.Exists(PrinterXmlPath))
             {
                 return;
             }
             else
             {
-                System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(@"../UserData/report/printer.xml", System.Text.Encoding.UTF8);
+                System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(PrinterXmlPath, System.Text.Encoding.UTF8);
                 writer.WriteStartDocument();
 
-                writer.WriteStartElement("PrintSetting");//主节点
+                writer.WriteStartElement(PrinterXmlRoot);//主节点
 
                 writer.WriteStartElement("date");//时间节点
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("name");//打印机名称
+                writer.WriteStartElement(PrinterXmlName);//打印机名称
                 writer.WriteEndElement();
 
                 writer.WriteEndElement();
                 writer.WriteEndDocument();
                 writer.Close();
             }
+        }
+
+        /// <summary>
+        /// 加载打印机设置文件
+        /// </summary>
+        /// <returns>文件内容不是有效的XML时返回null</returns>
+        private static System.Xml.XmlDocument LoadPrinterXml()
+        {
+            System.Xml.XmlDocument xmlDoc = new System.Xml.XmlDocument();
+            try
+            {
+                xmlDoc.Load(PrinterXmlPath);
+            }
+            catch (System.Xml.XmlException)
+            {
+                // Only damaged content is handled here. A locked or forbidden file still throws.
+                return null;
+            }
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// 读取已保存的打印机名称
+        /// </summary>
+        /// <returns>没有保存过或文件已损坏时返回空字符串</returns>
+        public static string GetSavedPrintName()
+        {
+            // Reading does not seed the file. A missing file only means that nothing is saved yet.
+            if (!System.IO.File.Exists(PrinterXmlPath))
+            {
+                return "";
+            }
+            System.Xml.XmlDocument xmlDoc = LoadPrinterXml();
+            if (xmlDoc == null)
+            {
+                return "";
+            }
+            System.Xml.XmlNode nameNode = xmlDoc.SelectSingleNode(PrinterXmlRoot + "/" + PrinterXmlName);
+            if (nameNode == null)
+            {
+                return "";
+            }
+            return nameNode.InnerText;
+        }
+
+        /// <summary>
+        /// 保存打印机名称，并设为当前打印机
+        /// </summary>
+        /// <param name="sPrintName">本机已安装的打印机名称</param>
+        /// <returns>打印机未安装或设置文件无法识别时返回false</returns>
+        public static Boolean SavePrintName(string sPrintName)
+        {
+            if (!CheckPrintName(sPrintName))
+            {
+                return false;
+            }
+            CreateXmlFile();
+            System.Xml.XmlDocument xmlDoc = LoadPrinterXml();
+            if (xmlDoc == null)
+            {
+                return false;
+            }
+            System.Xml.XmlNode rootNode = xmlDoc.SelectSingleNode(PrinterXmlRoot);
+            if (rootNode == null)
+            {
+                return false;
+            }
+            System.Xml.XmlNode nameNode = rootNode.SelectSingleNode(PrinterXmlName);
+            if (nameNode == null)
+            {
+                nameNode = rootNode.AppendChild(xmlDoc.CreateElement(PrinterXmlName));
+            }
+            // Only the name changes. Other elements, such as date, keep what they hold.
+            nameNode.InnerText = sPrintName;
+            xmlDoc.Save(PrinterXmlPath);
+            printName = sPrintName;
+            return true;
         }
 
         /// <summary>
